Saving data through the isolated storage accessor is not crash-safe. The stored file is truncated before the new value has even been serialized, so a serializer failure, a full store or the app being killed mid-write wipes out the previously saved value. The next read then quietly returns nothing or fails to deserialize. When caching is requested, the in-memory copy is updated before the save is attempted, so it can disagree with what is on disk. A save should either fully replace the stored value or leave the old one untouched. Reads should recover from a save that was interrupted.

Today `AddOrUpdate` does its work in a risky order. If `useCache` is set, it first puts the new object into `_cache`. Then it opens `isoStore.OpenFile(dataKey, System.IO.FileMode.Create)` inside a `StreamWriter`, and only inside that `using` block does it call `_commonSerializer.Serialize(data)`. `FileMode.Create` truncates an existing file as soon as it is opened. Any exception after that point leaves the key's file empty or half written. That includes the serializer throwing, the store running out of quota, or the process being torn down while `sw.Write` is running.

The read side makes the damage quiet. Both `GetData` overloads read the whole file and treat an empty string as "no value": they return `null` or `default(TDataType)` without throwing, even with `throwOnError` set. A partly written file instead surfaces as a deserialization exception, or as a swallowed error when `throwOnError` is false. Either way the value the user saved last time is gone.

Here is a concrete case. The key "settings" holds a valid serialized object, and a caller calls `AddOrUpdate("settings", badObject, true)` where serializing `badObject` throws. Today `_cache["settings"]` becomes `badObject`, the file is truncated to zero bytes, and the exception propagates. A later `GetData<Settings>("settings")` without the cache returns `default(Settings)`. With the cache it returns `badObject`, which never made it to disk. Disk and cache disagree, and the real data is lost.

The fix I want is the usual write-then-swap. I serialize first, outside any file handle, so a serializer failure touches nothing. Then I write the content to a sibling file named after the key plus a fixed `.pending` suffix. When that write has completed and the writer is closed, I delete the current file for the key and move the pending file into its place with `IsolatedStorageFile.MoveFile`. The store is the same `IsolatedStorageFile` the class already uses, and `MoveFile` is part of that type, so no new dependency is needed. It probably exists on every platform version this library targets, but that is worth confirming against the project's target framework.

The cache update moves to the end of `AddOrUpdate`. It now runs only when the file has been committed. The cache branch itself stays the same: replace the value if the key is present, otherwise add it. So in the "settings" example the new code throws from `Serialize` before any file is opened or any cache entry is touched. The file still holds the old content, `_cache` still holds whatever it held before, and a later read returns the previously saved object.

I considered a simpler fix: just move the `Serialize` call before `OpenFile`. That covers the serializer case but not a failure during the write itself. The truncation has still happened by then, so a full store or a killed process still destroys the old value. The separate file is what actually protects the previous data, so I go with that.

Writing the pending file gets its own small helper. If anything throws while the pending file is open or written, the helper tries to delete the partial pending file and rethrows the original exception. A failure in that cleanup is caught as `IsolatedStorageException` and ignored, so it cannot mask the real error. Leaving the partial file would be harmless because recovery handles it, but cleaning up keeps the store tidy in the common case.

Reads need a recovery step, because the process can die between the delete of the old file and the move of the pending one. Before checking `FileExists(dataKey)`, both `GetData` overloads call a recovery helper. If no pending file exists, it does nothing. If both the pending file and the real file exist, the real file is intact: the crash happened during or right after the pending write, before the swap. The pending file is discarded and the old value wins. If only the pending file exists, the real file was deleted and the move never happened, so the pending file is moved into place. The read then continues exactly as today: exists check, open, deserialize, `throwOnError` handling, caching.

Recovery runs only after the early cache return. A cached hit never touches the store, which matches the current behaviour. Recovery is best effort. It catches `IsolatedStorageException` and leaves the store as it found it, so the read below still reports the real state through the existing `DataNotFoundException` or deserialization paths. It never invents new errors of its own. I don't want `throwOnError = false` callers to start receiving storage exceptions from a step they never asked for.

One edge case remains. On the very first save of a key, no real file exists yet. If the process dies halfway through writing the pending file, recovery sees only the pending file and promotes it, even though it is incomplete. The next read then hits a deserialization error. That is no worse than today, where the same crash leaves a partial real file. It only applies to keys that had no previous value to lose, so I accept it rather than add a marker or checksum format. Adding one would change what is stored on disk.

`Remove` must learn about the pending file too. If it deleted only the real file, a stale pending file could later be promoted by recovery, and the removed value would come back. So `Remove` deletes both the key's file and its pending file, each only if it exists, as it does today for the real file.

The stored format does not change. A committed file contains exactly what the old code wrote: the serializer output, or an empty string for `null` data. Existing saved data reads back the same. One visible difference is a transient extra file per key while a save is in progress. Another is that a key ending in `.pending` could clash with the pending file of a shorter key. That suffix seems unlikely for real data keys, but it is worth a comment-level awareness rather than code.

A test should pin down four things. A serializer that throws in `AddOrUpdate` leaves the previously stored value readable and the cache unchanged. With both a real file and a pending file present, `GetData` returns the real file's value and the pending file is gone afterwards. With only a pending file present, `GetData` returns its content and the real file now exists. `Remove` followed by `GetData` with `throwOnError` throws `DataNotFoundException` even when a pending file was left behind.

@@ -13,6 +13,8 @@
     {
         #region Private fields
 
+        private const string PendingWriteSuffix = ".pending";
+
         private static Dictionary<string, Object> _cache = new Dictionary<string, object>();
 
         private readonly ICommonSerializer _commonSerializer;
@@ -38,6 +40,8 @@
 
             var isoStore = IsolatedStorageFile.GetUserStoreForApplication();
             object returnObject = null;
+
+            RecoverPendingWrite(isoStore, dataKey);
 
             if (isoStore.FileExists(dataKey))
             {
@@ -83,6 +87,8 @@
             var isoStore = IsolatedStorageFile.GetUserStoreForApplication();
             TDataType returnObject = default(TDataType);
 
+            RecoverPendingWrite(isoStore, dataKey);
+
             if (isoStore.FileExists(dataKey))
             {
                 try
@@ -119,6 +125,19 @@
 
         public void AddOrUpdate(string dataKey, object data, bool useCache = false)
         {
+            string content = string.Empty;
+
+            if (data != null)
+            {
+                content = _commonSerializer.Serialize(data);
+            }
+
+            var isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+            string pendingKey = GetPendingKey(dataKey);
+
+            WritePendingFile(isoStore, pendingKey, content);
+            CommitPendingFile(isoStore, pendingKey, dataKey);
+
             if (useCache)
             {
                 if (_cache.ContainsKey(dataKey))
@@ -130,21 +149,6 @@
                     _cache.Add(dataKey, data);
                 }
             }
-
-            var isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-
-            using (var sw = new StreamWriter(isoStore.OpenFile(dataKey, System.IO.FileMode.Create)))
-            {
-                string content = string.Empty;
-
-                if (data != null)
-                {
-                    content = _commonSerializer.Serialize(data);
-                }
-
-                sw.Write(content);
-                sw.Close();
-            }
         }
 
         public void Remove(string dataKey)
@@ -154,6 +158,13 @@
             {
                 isoStore.DeleteFile(dataKey);
             }
+
+            // A leftover pending file would otherwise be restored by the next read.
+            string pendingKey = GetPendingKey(dataKey);
+            if (isoStore.FileExists(pendingKey))
+            {
+                isoStore.DeleteFile(pendingKey);
+            }
         }
 
         public void ClearCache()
@@ -161,6 +172,81 @@
             _cache = new Dictionary<string, object>();
         }
 
+
+        #endregion
+
+        #region Private methods
+
+        private static string GetPendingKey(string dataKey)
+        {
+            return dataKey + PendingWriteSuffix;
+        }
+
+        private static void WritePendingFile(IsolatedStorageFile isoStore, string pendingKey, string content)
+        {
+            try
+            {
+                using (var sw = new StreamWriter(isoStore.OpenFile(pendingKey, FileMode.Create)))
+                {
+                    sw.Write(content);
+                    sw.Close();
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (isoStore.FileExists(pendingKey))
+                    {
+                        isoStore.DeleteFile(pendingKey);
+                    }
+                }
+                catch (IsolatedStorageException)
+                {
+                    // The original failure is more relevant than the failed cleanup.
+                }
+
+                throw;
+            }
+        }
+
+        private static void CommitPendingFile(IsolatedStorageFile isoStore, string pendingKey, string dataKey)
+        {
+            if (isoStore.FileExists(dataKey))
+            {
+                isoStore.DeleteFile(dataKey);
+            }
+
+            isoStore.MoveFile(pendingKey, dataKey);
+        }
+
+        private static void RecoverPendingWrite(IsolatedStorageFile isoStore, string dataKey)
+        {
+            string pendingKey = GetPendingKey(dataKey);
+
+            try
+            {
+                if (!isoStore.FileExists(pendingKey))
+                {
+                    return;
+                }
+
+                if (isoStore.FileExists(dataKey))
+                {
+                    // The stored value is still intact, so the unfinished write is discarded.
+                    isoStore.DeleteFile(pendingKey);
+                }
+                else
+                {
+                    // The stored value was deleted before the pending file could take its place.
+                    isoStore.MoveFile(pendingKey, dataKey);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // Recovery is best effort; the read reports on the current state of the store.
+            }
+        }
 
         #endregion
     }
